The prefault and fault magnitude/phase values in the CSV fault summary come out padded. The tokenizer that splits the SUM table rows keeps the space that ended each value. As a result, every column except the last one in a row is written as, for example, "120.5 " rather than "120.5". The last column can likewise carry a trailing carriage return if the reply lines keep one.

The stored values should be clean, so the summary columns can be compared, sorted and parsed as numbers downstream. The number of values read from each row must not change.

The SUM parser walks each line character by character and builds tokens in buildCat. The first token is the row label, and it ends at a double space. Every later token ends at a single space. The way the loop is arranged, the ending space is appended to buildCat before the token is stored. That happens because numSpace is still below 2 when the first space is seen, so the character goes into buildCat, and only then does the flush branch fire. The result is that splittedLine[1] through the second-to-last entry all end in a space. Only the final value on the line escapes, because it is flushed at the last character rather than at a space. The comment above the tokenizer even says that later tokens keep the single space that ended them.

Those tokens are copied straight into fields such as prefault_iaMag and diff_fault_icPH. FaultSummary_ToString joins them with commas, so every column of the prefault, fault and differential tables except v1 (or in for the differential rows) carries a trailing blank. That is awkward for anything that reads the summary as numbers, and it makes the columns inconsistent with one another.

A second, smaller case has the same cause. The line only counts a literal ' ' as whitespace. If the reply lines probably still hold a trailing '\r' from the serial exchange, the last value becomes something like "66.3\r". If a line ends in a space followed by '\r', the lone "\r" passes the check buildCat.Replace(" ", "").Length > 0. It then becomes an extra token on its own.

I want to fix this where tokens are stored rather than where they are used. One option the code suggests is trimming at each of the dozens of field assignments. That would scatter the fix across both the per-phase and the differential branches, and it would be easy to miss one. Another option is to rearrange the numSpace logic so the ending space is never appended. That risks changing which characters split tokens, which the label rule depends on. Trimming buildCat at the two points where it is added to splittedLine covers every consumer at once and leaves the splitting decisions exactly as they are.

The emptiness check has to change together with the Add. If I only trimmed on Add, a buildCat of "\r" would pass the Replace-based check and be stored as an empty string. That would keep the stray token and leave the rows longer than they should be. Using buildCat.Trim().Length > 0 for the check means a whitespace-only fragment is skipped whatever kind of whitespace it holds. For lines made only of spaces and printable characters, the set of tokens kept is unchanged, so the Count >= 10 and Count >= 6 gates behave as today.

Take the magnitude row "MAG (A/kV)   120.5 121.0 119.8 0.4 0.1 66.3 66.4 66.2 66.3". Today splittedLine[0] is "MAG (A/kV) " and splittedLine[1] is "120.5 ". splittedLine[9] is "66.3", so prefault_iaMag is stored as "120.5 " and the summary shows ",120.5 ,". After the fix the label is "MAG (A/kV)", splittedLine[1] is "120.5", and the output reads ",120.5,". There are still ten tokens, so the same fields are filled. If the same row ends in " \r", today it yields eleven tokens with a stray "\r" at the end. After the fix it yields the same ten clean tokens.

The label also loses its trailing space, but index 0 is never copied into a field, so nothing observable depends on it. The header detection (PREFAULT:, FAULT:, 87 DIFFERENTIAL CURRENTS and the rest) works on fullCommand[i] directly, not on the tokens, so it is untouched. The tokenizer comment has to be reworded, since it currently describes the very behaviour being removed.

A test should feed a small reply with a Prefault: header followed by a magnitude and a phase row of ten tokens each. It should assert that FaultSummary_ToString contains no ", " or " ," sequences in those columns. A second case should give a row ending in " \r" and check that the values still line up with the right fields. A third should give a differential row with six tokens after an 87 heading and confirm the diff_ values are trimmed as well.

@@ -58,8 +58,10 @@
                 int numSpace = 0;
                 // This splits the line into tokens. The first token is the row label and runs
                 // until two spaces in a row, so a label with single spaces stays whole. Every
-                // later token ends at any space. Leading spaces are skipped, and tokens after the
-                // first keep the single space that ended them.
+                // later token ends at any space. Leading spaces are skipped, and every token is
+                // trimmed before it is stored, so no value keeps the space that ended it or any
+                // other surrounding whitespace such as a trailing carriage return. Fragments that
+                // hold only whitespace are dropped.
                 for (int j = 0; j < fullCommand[i].Length; j++)
                 {
                     if (fullCommand[i][j] == ' ') { numSpace++; }
@@ -73,7 +75,7 @@
                         if (numSpace == 2 || j == fullCommand[i].Length - 1)
                         {
                             numSpace = 0;
-                            if (buildCat.Replace(" ", "").Length > 0) { splittedLine.Add(buildCat); }
+                            if (buildCat.Trim().Length > 0) { splittedLine.Add(buildCat.Trim()); }
                             buildCat = "";
                         }
                     }
@@ -82,7 +84,7 @@
                         if (numSpace >= 1 || j == fullCommand[i].Length - 1)
                         {
                             numSpace = 0;
-                            if (buildCat.Replace(" ", "").Length > 0) { splittedLine.Add(buildCat); }
+                            if (buildCat.Trim().Length > 0) { splittedLine.Add(buildCat.Trim()); }
                             buildCat = "";
                         }
                     }
